A bottom sheet that sizes itself to its content gets the wrong height when it has horizontal padding: wrapped text ends up taller than the space the sheet reserves, so its bottom can be cut off. The height also goes stale when the content or padding is replaced later. The sheet should fit its padded content, and keep fitting it after either changes. Sheets with a fixed ratio must behave as before.

The automatic ratio comes from measuring the content at the full `availableDisplaySize.Width`, then adding `Padding.VerticalThickness` and dividing by the page height. Vertical padding is therefore counted, but horizontal padding is ignored. The dialog probably lays the content out inside all four sides of the padding, so the content really gets a narrower column than the one it was measured in. For fixed-height content that makes no difference, but anything that wraps grows taller as it narrows, and the ratio comes out too small.

Take a 400 by 800 page with padding 20 on every side, and a label that needs 300 units of height at width 400 but 340 at width 360. Today the measurement uses 400 and gives (300 + 40) / 800 = 0.425, which is 340 units of sheet for content that needs 380. Measuring at 400 - 40 = 360 gives (340 + 40) / 800 = 0.475, exactly what is needed. With no horizontal padding, both calculations measure at the same width and agree.

The second half of the problem is in `UpdateValue`. A `Content` change rebuilds the container and reapplies appearance, and a `Padding` change only calls `UpdateLayout`. Neither branch recomputes the ratio, although both are inputs to it. If the label above starts with zero padding, its ratio is 300 / 800 = 0.375, and setting padding to 20 leaves that value in place on this path. Correcting the width alone would not help there, because nothing asks for the new number. I want both branches to refresh the ratio after their existing work, so that new content is measured once its container exists.

I prefer a small helper that checks `UpdateSizeToContent` over calling `UpdateHalfExpandedSize` unconditionally from both branches. A sheet with a fixed ratio does not depend on content or padding, so there is no reason to push its ratio to the dialog again. Widening the clamp or adding some slack to the height would only hide the error for certain texts, since the missing height depends on how the content wraps. The 0.01 and 0.98 limits stay as they are. Padding wider than the page would make the subtraction negative, so the width needs a floor of zero before it reaches `Measure`.

A test should use content whose height depends on the width it is given, and check both the width passed to `Measure` and the resulting ratio, with and without horizontal padding. It should then replace the content and the padding separately and expect a fresh ratio each time, and confirm that nothing is recomputed with `UpdateSizeToContent` off. What still has to be checked on a device is a sheet that is already open: whether it moves to the new ratio at once or only at its next state change is probably up to the dialog.

@@ -58,10 +58,14 @@
                 isRecalculateHalfExpandedRatioRequired = true;
                 return 0.01;
             }
-            // Measuring with unbounded height lets the content report its natural height at the
-            // page width.
-            var desiredSize = ((Microsoft.Maui.IView)VirtualView.Content).Measure(availableDisplaySize.Width, double.PositiveInfinity);
-            return Math.Clamp((desiredSize.Height + VirtualView.ActualAppearance.Padding.VerticalThickness) / availableDisplaySize.Height, 0.01, 0.98);
+            // The content sits inside the padding, so it only gets the page width that the
+            // horizontal padding leaves. Padding wider than the page leaves no width at all.
+            var padding = VirtualView.ActualAppearance.Padding;
+            var contentWidth = Math.Max(0, availableDisplaySize.Width - padding.HorizontalThickness);
+            // Measuring with unbounded height lets the content report its natural height at that
+            // width.
+            var desiredSize = ((Microsoft.Maui.IView)VirtualView.Content).Measure(contentWidth, double.PositiveInfinity);
+            return Math.Clamp((desiredSize.Height + padding.VerticalThickness) / availableDisplaySize.Height, 0.01, 0.98);
         }
         Size GetAvailableDisplaySize() {
             var page = ApplicationHelper.MainPage;
@@ -104,10 +108,12 @@
                 return;
             }
             switch(property) {
-                // New content gets a new container, so appearance is applied again afterwards.
+                // New content gets a new container, so appearance is applied again afterwards. Its
+                // natural height can differ too, so a measured ratio is refreshed last.
                 case nameof(BottomSheet.Content):
                     UpdateDialogContent();
                     UpdateAppearance();
+                    UpdateMeasuredRatio();
                     break;
                 case nameof(BottomSheet.GrabberColor):
                 case nameof(BottomSheet.GrabberWidth):
@@ -131,12 +137,22 @@
                 case nameof(BottomSheet.AllowedState):
                     UpdateBehavior();
                     break;
+                // Padding changes both the width left for the content and the total height.
                 case nameof(BottomSheet.Padding):
                     UpdateLayout();
+                    UpdateMeasuredRatio();
                     break;
             }
             // The base mapper still runs for every property, including the ones handled above.
             base.UpdateValue(property);
+        }
+        /// <summary>
+        /// Recomputes the half-expanded ratio after a change to something it is measured from. A
+        /// fixed ratio does not depend on content or padding, so it is left alone.
+        /// </summary>
+        void UpdateMeasuredRatio() {
+            if(VirtualView.UpdateSizeToContent)
+                UpdateHalfExpandedSize();
         }
         void OnInvalidateView(object sender, DXViewInvalidateEventArgs e) {
             UpdateAppearance();
